The lane controller accepts a lane value that is not on the road, such as LaneType.Null, as the player's current lane. The player's computed x then becomes float.MaxValue, and a turn can step from that non-lane onto a real one. Make the controller hold only real lanes: ignore and log an off-road value passed to SetCurLaneType, fall back to Center if the component is enabled with one, refuse turns from one, and keep the player's own x when a position is requested for one. Behaviour for real lanes, and what GetLanePos returns, must stay the same.

The class uses the integer value of LaneType directly as an index into its lane arrays, so a value is only meaningful when it lands inside lanePosArray. LaneType also has a Null member, which the turn methods return to say that no turn happened. Null is a result and not a place on the road, yet SetCurLaneType stores whatever it receives. One careless call is enough to leave the controller in a lane that does not exist.

The damage shows up one step later. GetLanePos notices an index outside the array, logs it and returns float.MaxValue, about 3.4e38. GetPlayerPosByLane copies that number straight into pos.x and hands back the vector as if it were a usable position. The camera also takes its target x from the current lane, so a bad lane probably throws off both the player and the view.

The turn methods have a related gap. SetTurnLeft only asks whether the index is at or below 0, and SetTurnRight only asks whether it is at or past the last index. Each guards the end it moves towards and trusts the other one. That is sound while the current lane is real, but from outside the road one of the two directions walks back in and reports a successful turn.

I don't want to assume which integer Null has, so I take both sides. Suppose the current index is -1 and the lane at index 0 is enabled. Today SetTurnRight sees that -1 is not past the end, checks laneEnable[0], and sets and returns the lane at index 0. Suppose instead the index is 3 with three lanes. Today SetTurnLeft sees that 3 is above 0, checks laneEnable[2] and puts the player in the last lane. With the new check both calls return LaneType.Null and curLaneType does not move.

The main fix belongs where the state is written. SetCurLaneType should leave the current lane alone when the value is not a road lane, and log that it did so, because a silent refusal would be hard to trace. I considered falling back to Center there, but that would move the player sideways because of a bad argument. Keeping the last good lane is the least surprising answer. The move controller passes a variable to this method, and whether it can ever be Null still has to be checked. Passing Center, as the player controller does, works as before.

The setter is not the only way in, since curLaneType is a public field and Unity probably offers every LaneType member for it in the Inspector. OnEnable already loads changeSpeed, so it is the natural point to make sure the starting lane is real. There is no earlier good lane to keep at that moment, so Center is the sensible choice. If the field already holds a road lane, enabling the component leaves it untouched.

Other code could still write the field directly while the game runs, so the turn methods should not rely on the two entry checks alone. Making the field private or turning it into a property would close that door, but other classes read it by name, and a property would also change how Unity serialises it. I prefer to leave the field as it is and have the turns verify the lane they start from.

For the turns I want one shared step rather than a second bound pasted into each method. The two bodies are mirror images that differ only in sign and in which end they test, and that split is how the one-sided checks arose. TurnBy takes a step of -1 or 1, checks the starting index, the target index and the target's laneEnable entry in that order, and only then assigns. Because the conditions short-circuit, laneEnable is never read with an index that failed the range check.

The range test itself deserves a single definition, since the setter, OnEnable, the turns and the position code all need the same answer. IsRoadLane accepts an index from 0 up to but not including lanePosArray.Length. GetLanePos currently rejects an index below 0 or above Length - 1, which is exactly the opposite condition, so switching it over changes neither its log text nor its float.MaxValue result. I keep that return value because callers may compare against it.

GetPlayerPosByLane takes any lane as an argument, so guarding the current lane does not cover it. With the transform at x 0.4 and an index of -1, it returns a vector with x around 3.4e38 today. Afterwards it returns x 0.4, the position the player already has. I still call GetLanePos first, so the out of range message keeps appearing. Testing the lane is clearer than comparing the returned float with MaxValue, which would make a sentinel carry more meaning than it should.

For real lanes nothing should differ. From index 1 with every lane enabled, SetTurnLeft gives the lane at index 0 both before and after, and SetTurnRight gives the one at index 2. From index 0 a left turn still yields Null, as does a right turn from the last index or any step into a disabled lane. SetCurLaneType still accepts a disabled lane, because being closed to turns is a different matter from not existing. The comment at the top of the class should state the new rule about the current lane.

A test should pin down both halves. Set a real lane, call SetCurLaneType with Null, and expect the earlier lane to survive. Write Null into the field directly, and expect both turns to return Null without changing it; then enable the component and expect Center. Ask GetPlayerPosByLane for Null and expect the transform's own x, while GetLanePos for the same value still gives float.MaxValue. Beside those, the ordinary turns from each of the three lanes, with the target both open and closed, guard the shared step against a sign mistake.

@@ -3,6 +3,7 @@
  * as the index into lanePosArray and laneEnable. SetTurnLeft and SetTurnRight step that index by
  * one, refusing steps past either end or into a disabled lane. GetLanePos turns a lane into an x
  * coordinate, and MoveLane slides all three positions sideways by one lane width.
+ * SetCurLaneType and OnEnable keep curLaneType on a value that indexes lanePosArray, never Null.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     {
         // Overwrites the Inspector value each time the component is enabled.
         changeSpeed = PlayerMoveData.Instance.changeLaneSpeed;
+
+        // The field can be preset to a value that is no lane; start in the middle instead.
+        if (!IsRoadLane((int) curLaneType))
+        {
+            curLaneType = LaneType.Center;
+        }
     }
 
     public void SetLaneEnable(bool left, bool center, bool right)
@@ -52,55 +59,55 @@
 
     public void SetCurLaneType(LaneType laneType)
     {
+        // Keep the current lane: any other value has no x position and no neighbours to turn to.
+        if (!IsRoadLane((int) laneType))
+        {
+            Debug.Log("ignored laneType" + laneType.ToString());
+            return;
+        }
+
         curLaneType = laneType;
     }
 
     public LaneType SetTurnLeft()
     {
-        var laneIndex = (int) curLaneType;
-        // At index 0 there is no lane further left, so Null is returned and curLaneType stays
-        // unchanged.
-        if (laneIndex <= 0)
-        {
-            return LaneType.Null;
-        }
-        else
-        {
-            if (!laneEnable[laneIndex - 1])
-            {
-                return LaneType.Null;
-            }
-
-            curLaneType = (LaneType) (laneIndex - 1);
-
-            return curLaneType;
-        }
+        return TurnBy(-1);
     }
 
     public LaneType SetTurnRight()
     {
+        return TurnBy(1);
+    }
+
+    /// <summary>
+    /// Moves curLaneType by step lanes. Returns Null and leaves it unchanged when either end of the
+    /// step is off the road or the target lane is disabled.
+    /// </summary>
+    private LaneType TurnBy(int step)
+    {
         var laneIndex = (int) curLaneType;
-        if (laneIndex >= lanePosArray.Length - 1)
+        var targetIndex = laneIndex + step;
+        if (!IsRoadLane(laneIndex) || !IsRoadLane(targetIndex) || !laneEnable[targetIndex])
         {
             return LaneType.Null;
         }
-        else
-        {
-            if (!laneEnable[laneIndex + 1])
-            {
-                return LaneType.Null;
-            }
 
-            curLaneType = (LaneType) (laneIndex + 1);
-        }
+        curLaneType = (LaneType) targetIndex;
+        return curLaneType;
+    }
 
-        return curLaneType;
+    /// <summary>
+    /// True when laneIndex points at one of the lanes in lanePosArray.
+    /// </summary>
+    private bool IsRoadLane(int laneIndex)
+    {
+        return laneIndex >= 0 && laneIndex < lanePosArray.Length;
     }
 
     public float GetLanePos(LaneType laneType)
     {
         var laneIndex = (int) laneType;
-        if (laneIndex < 0 || laneIndex > lanePosArray.Length - 1)
+        if (!IsRoadLane(laneIndex))
         {
             Debug.Log("out of range laneType" + laneType.ToString());
             return float.MaxValue;
@@ -112,7 +119,13 @@
     public Vector3 GetPlayerPosByLane(Transform playerTran, LaneType lane)
     {
         var pos = playerTran.position;
-        pos.x = GetLanePos(lane);
+        var laneX = GetLanePos(lane);
+        // Off the road laneX is float.MaxValue, so the player keeps the x it already has.
+        if (IsRoadLane((int) lane))
+        {
+            pos.x = laneX;
+        }
+
         return pos;
     }
 
